The recruit slot repeats itself more than it needs to. Setting the name color takes a long run of near-identical branches that differ only in the color, showing and hiding the name is spelled out separately in each place, and the loop that empties the queue of method names is written as a counted loop that never counts. Please simplify this so that each quality's color can be read and adjusted at a glance. Behavior must stay exactly as it is: the same colors for quality 1 to 6, an untouched color for any other value, and the same queue order and delay.

The bulk of SetShowHero is a switch on hero.qual whose six cases all perform the same assignment to heroName.color. Only the value on the right changes: white, green, blue, a purple built from 128f / 255f, an orange built from 165f / 255f, and red. The cases are numbered 1 to 6 without a gap, so this is really a table written as control flow. Anyone adjusting a color has to pick one expression out of a block that is mostly case labels and breaks.

Since the keys are small and contiguous, an array fits best. I put the six colors in a static readonly array, qualColors, in the order of the cases, and index it with hero.qual - 1. A dictionary keyed by quality would also work, but it would spell out keys that position already conveys. The array is static because the colors are the same for every slot, and it is neither public nor an instance field, so the inspector does not pick it up as something to edit per object.

The switch has no default, and that matters. A quality outside 1 to 6 leaves the label with whatever color it had before, and the present comment says so. Indexing without a check would turn that quiet case into an exception, so the lookup sits behind a test that hero.qual is at least 1 and at most qualColors.Length. Using the length means the upper bound follows the table if a seventh color is ever added. I do not fall back to white, because that would be a visible change.

Two values show the equivalence. With hero.qual equal to 4, the switch takes the case that assigns new Color(128f / 255f, 0f, 128f / 255f); the new test passes and index 3 holds that same purple. With hero.qual equal to 0, no case matches today and the color is untouched; in the new form the test for at least 1 fails and again nothing is assigned. The same holds for 7, which fails the upper bound. The new form reads hero.qual more than once, which is fine as long as it is a plain stored value, as it probably is.

The name label is switched on or off in three places, each reaching through heroName.gameObject to call SetActive. I give that a small private method, SetNameVisible, and use it in Start, SetShowHero and Reset. The gain is modest, but the three methods then say what they mean, and how the name is hidden is decided once. I considered having Start simply call Reset, since both hide the name, but that would also assign heroBitmap.spriteName back to itself, and whether the sprite component treats that as a change would have to be checked. Keeping the two apart avoids the question.

The loop in Update has a for header with an index that starts at 0 and is never advanced. It ends only because each pass takes an element out of mothd. In effect it always handles the first entry until none remain, so a while loop on mothd.Count that reads entry 0 says this directly. mothd.Remove(str) searches for the first equal element, which is always entry 0 here, so RemoveAt(0) takes out the same one without the search.

If the queue holds "Reset" and then "SetShowHero", the present loop schedules "Reset", then finds "SetShowHero" at index 0 and schedules that, each with a delay of 0.1f. The new loop gives the same two Invoke calls in the same order. A name queued twice is still scheduled twice. I keep taking the name out before calling Invoke, rather than walking the list and clearing it afterwards, so the order of those two steps does not shift either. The comment there describes the loop by likeness to the one in Recruit, which no longer fits the new shape, so it now states the ordering instead.

Recruit holds an array of these slots and fills it with GetComponentsInChildren, so the class name and its public members have to stay as they are. SetShowHero and Reset matter doubly, because Invoke resolves methods by their string names and a rename would compile and then fail at run time. The only new names are the private table and the private method.

A test should pin each quality from 1 to 6 to its exact color, and check that 0 and 7 leave a previously set color alone while still showing the name and text. It should also check that Reset hides the name and puts the sprite name back to bitStr, and that one Update empties a queue of several names, including a repeated one.

@@ -12,12 +12,21 @@
     UISprite heroBitmap;
     public string bitStr;
     public ArrayList mothd = new ArrayList();
+    // Label colors by hero quality, starting at quality 1.
+    static readonly Color[] qualColors = {
+        Color.white,
+        Color.green,
+        Color.blue,
+        new Color(128f / 255f, 0f, 128f / 255f),    //purple
+        new Color(1f, 165f / 255f, 0f),    //orange
+        Color.red
+    };
 	// Use this for initialization
 	void Start () {
         heroName = GetComponentInChildren<UILabel>();
         heroBitmap = GetComponentInChildren<UISprite>();
         bitStr = heroBitmap.spriteName;
-        heroName.gameObject.SetActive(false);
+        SetNameVisible(false);
 	}
     public HeroObject hero { get; set; }
 
@@ -31,48 +40,35 @@
         // With no hero assigned the slot is left as it is.
         if (hero != null)
         {
-            heroName.gameObject.SetActive(true);
+            SetNameVisible(true);
             heroName.text = hero.name;
-            // Quality 1 to 6 maps to white, green, blue, purple, orange and red; any other value
-            // keeps the label's previous color.
-            switch (hero.qual)
+            // A quality without an entry in qualColors keeps the label's previous color.
+            if (hero.qual >= 1 && hero.qual <= qualColors.Length)
             {
-                case 1:
-                    heroName.color = Color.white;
-                    break; 
-                case 2:
-                    heroName.color = Color.green;
-                    break; 
-                case 3:
-                    heroName.color = Color.blue;
-                    break; 
-                case 4:
-                    heroName.color = new Color(128f / 255f, 0f, 128f / 255f);    //purple
-                    break; 
-                case 5:
-                    heroName.color = new Color(1f, 165f / 255f, 0f);    //orange
-                    break; 
-                case 6:
-                    heroName.color = Color.red;
-                    break;
+                heroName.color = qualColors[hero.qual - 1];
             }
         }
     }
 
+    void SetNameVisible(bool visible)
+    {
+        heroName.gameObject.SetActive(visible);
+    }
+
     public void Reset()
     {
-        heroName.gameObject.SetActive(false);
+        SetNameVisible(false);
         heroBitmap.spriteName = bitStr;
 
     }
     // Update is called once per frame
     void Update()
     {
-        // Same drain loop as in Recruit: each queued name is removed and scheduled.
-        for (int i = 0; i < mothd.Count; )
+        // Each queued name is removed and scheduled, in the order it was added.
+        while (mothd.Count > 0)
         {
-            string str = (string)mothd[i];
-            mothd.Remove(str);
+            string str = (string)mothd[0];
+            mothd.RemoveAt(0);
             Invoke(str, 0.1f);
         }
     }
